A gear in the player's hand gives too little visual feedback. It casts the same shadow whether it is over open board, over a free axis or over a spot another gear already occupies, and the shadow jumps from one offset to the next in a single frame.

A held gear should look slightly enlarged over open board, look about to settle when it is over a free axis, and visibly shrink over an occupied spot. Shadow and size changes should glide briefly instead of jumping. Gears must not animate when the board first appears, and dragging, snapping and dropping rules stay as they are.

The shadow is the only thing in Update that expresses how high a gear sits, and the choice there is coarse. If isMouseDown is set, the shadow goes to transform.position plus FarShadowOffset. Otherwise a gear at its StartPosition, where that is not also its TargetPosition, gets the near offset, and everything else gets the middle one. Nothing in that branch asks what the held gear is hovering over, so the three situations a player cares about all produce the same picture.

The second weakness is that each offset is assigned outright. With the values in the file, picking up a gear that rests with the middle shadow moves the shadow from (0.62, -0.36) to (0.93, -0.54) relative to the gear between one frame and the next. The comment above the offsets talks about them growing as the gear rises, but what the player sees is a cut, not a rise. A short slide makes the same three values read as height.

I keep the existing offsets and the existing order of the tests, and I move the choice into GetShadowOffset, so Update only has to approach whatever that returns. The one new case is a held gear with isMountedToAxis set, which is the state of being snapped over a free axis. It gets SnapShadowOffset, (0.775, -0.45). That number is not arbitrary: it is the middle offset less the xy part of SpriteDragOffset, which is (-0.155, 0.09) and which is applied while a gear is snapped.

An axis at x 4, y 2 shows why that value is useful. The snapped gear is held at (3.845, 2.09). Under the present lines its shadow falls at (4.775, 1.55). Under the new ones it settles at (4.62, 1.64), which is exactly where the middle offset puts the shadow of a gear seated on that axis. The shadow previews the landing spot and the gear comes down onto it. Reusing the middle offset directly would put the shadow at (4.465, 1.73), short of the place it is about to occupy.

The slide itself is Vector3.MoveTowards at 3 units per second. Middle to far is about 0.36 units, so it takes about 0.12 seconds. With frames of 0.02 seconds the step is 0.06 units, and a gear just picked up from the middle offset shows roughly (0.672, -0.390) after the first frame and reaches (0.93, -0.54) on the sixth. I prefer this to a Lerp with a fixed factor per frame, because that would depend on frame rate and never quite arrive, while MoveTowards lands on the target exactly.

The slide has to happen on the offset and not on the shadow's world position. If I eased the world position, the shadow would lag behind a fast drag and would travel across the board whenever a gear is placed somewhere directly. Easing currShadowOffset and adding it to transform.position keeps the shadow attached to the gear at every moment. One consequence is that on release the last 0.18 units between the snap and middle offsets take about 0.06 seconds to close, which I consider a settling motion and not a defect.

Startup needs care. A Vector3 field begins at zero, so without special handling every shadow would slide out from under its gear when the board appears. I cannot choose the first offset in Awake either, since StartPosition and TargetPosition are public and are probably filled in by the handler after that point. So the first Update takes the target offset directly and only later frames slide. This matches what the present lines give on that frame.

The shadow alone is too subtle to express refusal, so I also use size. A held gear grows to 1.06 of its normal scale, a snapped or resting gear is at 1, and a gear held over an occupied spot drops to 0.9. Tinting the sprite would be the other obvious signal, but it depends on which renderer and shader the Sprite child uses, and that would have to be checked for every prefab. Scale works on any Transform.

The size is applied to the Sprite and Shadow children and never to the gear's own transform. Scaling the root would probably resize its collider and disturb meshing. The handler measures distance between gears from transform.position together with MaxRadius and MinRadius, and none of those values is touched here. If a prefab has a collider on one of the two children, that collider would change size during a drag, so this is worth a look in the prefabs.

Deciding what counts as occupied takes more than asking an axis whether it IsClosed. The ray in OnDrag runs along +z and reports whatever lies under the gear, and over a taken axis that is probably the gear sitting on it, whose collider is met before the axis behind it. So IsTakenPlace accepts both: a collider named like an axis whose GearAxis is closed, or a collider carrying another GearObject with isFixedToAxis set. A loose gear lying at its start does not count, since it occupies no axis.

I evaluate this straight after the existing raycast, from the same hit, so no second ray is cast and the check for snapping that follows reads the same hit as before. The result feeds only the displayed size. It never influences isMountedToAxis or the axis that gets picked, so the rule for where a gear may be dropped remains whatever it is now. The flag is recomputed on each handled drag, which means moving away from an occupied spot brings the gear back to 1.06.

A stale flag is the remaining edge case. Once isMouseDown is false, GetTargetScale returns 1 whatever the flag says, so a released gear always recovers its size. A later lift, by hand or as an automatic move, must not start out looking refused, though. DismountFromAxis is the natural point to clear it, because it already resets the mount flags there, and its summary has to mention the extra reset. An automatically moved gear also shows the held size if it runs with isMouseDown set, which suits a gear that is lifted.

UpdateScale writes to the children only when the current scale differs from the target. Resting gears therefore never have their localScale written, and the scales set up in the prefab are read once in Awake and used as the base, so a sprite authored at 0.5 is shown at 0.53 when held. In numbers, with 0.02 second frames the step is 0.024: a picked-up gear goes 1.024, 1.048, 1.06, and passing from open board to an occupied spot takes seven frames from 1.06 down to 0.9. Under the present lines the size does not change at all.

A test should pin down the first Update placing the shadow at its full offset, and then a pickup moving it only part of the way in one frame and exactly to FarShadowOffset after enough of them. It should also hold a gear over a free axis, a closed axis and a gear fixed on an axis, and compare the Sprite scale with 1, 0.9 and 0.9. Last, it should check that the gear's own localScale never changes and that the sprite returns to its authored scale after release. Existing tests compare TargetPosition with transform.position, and that comparison is unaffected because only the children are moved or scaled here.

@@ -5,6 +5,11 @@
  * are close enough to mesh, settles the gear at z 0 and asks the parent handler to check
  * alignment. CollisionGears is kept symmetric between gears, and an axis's IsClosed flag marks it
  * as taken while a gear sits on it.
+ *
+ * The shadow offset and the size of the sprite tell the player what a release would do: a held
+ * gear is enlarged with a far shadow, a gear snapped over a free axis returns to its normal size
+ * with its shadow on the landing spot, and a gear over an occupied spot shrinks. Both glide
+ * between states instead of jumping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +73,39 @@
     private Vector3 MiddleShadowOffset = new Vector3(0.62f, -0.36f, 5);
     private Vector3 FarShadowOffset = new Vector3(0.93f, -0.54f, 5);
     /// <summary>
+    /// Used while a held gear is snapped over a free axis. It is MiddleShadowOffset less the xy
+    /// part of SpriteDragOffset (-0.155, 0.09), so the shadow already lies where the seated gear
+    /// will cast it.
+    /// </summary>
+    private Vector3 SnapShadowOffset = new Vector3(0.775f, -0.45f, 5);
+    /// <summary>
+    /// World units per second at which the shadow slides from one offset to the next; middle to
+    /// far takes about 0.12 s.
+    /// </summary>
+    private float ShadowSpeed = 3f;
+    private Vector3 currShadowOffset;
+    private bool isShadowPlaced;
+
+    /// <summary>
+    /// Sizes of the sprite and its shadow, relative to the scales they have in the prefab.
+    /// </summary>
+    private float RestScale = 1f;
+    private float HeldScale = 1.06f;
+    private float RefusedScale = 0.9f;
+    /// <summary>
+    /// Change of relative size per second; held to refused takes about 0.13 s.
+    /// </summary>
+    private float ScaleSpeed = 1.2f;
+    private float currScale = 1f;
+    private Vector3 spriteBaseScale;
+    private Vector3 shadowBaseScale;
+    /// <summary>
+    /// True while the gear is dragged over a closed axis or over a gear that sits on one. It only
+    /// affects the displayed size.
+    /// </summary>
+    private bool isOverTakenPlace;
+
+    /// <summary>
     /// Added whenever the gear is lifted or snapped and subtracted again when it is set down, so
     /// the sprite looks raised while held.
     /// </summary>
@@ -80,6 +118,13 @@
     	mCamera = Camera.main;
     	shadow = transform.FindChild("Shadow");
     	sprite = transform.FindChild("Sprite");
+    	// The prefab's own scales are the base for the held and refused sizes.
+    	if (sprite != null) {
+    		spriteBaseScale = sprite.localScale;
+    	}
+    	if (shadow != null) {
+    		shadowBaseScale = shadow.localScale;
+    	}
         #region mouse drag stuff
         DeviceInput input = GetComponent<DeviceInput>();
 		if (input == null) {
@@ -108,16 +153,20 @@
     		}   		
     		transform.position = currPosition;
     	}
+    	UpdateScale();
     	if (shadow != null) {
-    		// A held gear gets the far shadow. A gear resting at its start, where that start is
-    		// not also its target, gets the near shadow. Any other gear gets the middle one.
-    		if (isMouseDown) {
-        		shadow.position = transform.position + FarShadowOffset;
-        	} else if (transform.position == StartPosition && transform.position != TargetPosition) {
-        		shadow.position = transform.position + NearShadowOffset;
-        	} else {
-        		shadow.position = transform.position + MiddleShadowOffset;
-        	}
+    		Vector3 targetOffset = GetShadowOffset();
+    		if (isShadowPlaced) {
+    			// The offset slides, not the world position, so the shadow never lags behind a
+    			// dragged gear.
+    			currShadowOffset = Vector3.MoveTowards(currShadowOffset, targetOffset, ShadowSpeed * Time.deltaTime);
+    		} else {
+    			// The first frame takes the offset directly, so nothing slides when the board
+    			// appears.
+    			currShadowOffset = targetOffset;
+    			isShadowPlaced = true;
+    		}
+    		shadow.position = transform.position + currShadowOffset;
         	shadow.rotation = sprite.rotation;
     	}    	    	
     }
@@ -137,6 +186,69 @@
     	}
     }
 	
+    /// <summary>
+    /// A held gear gets the far shadow, or the snap shadow while it is over a free axis. A gear
+    /// resting at its start, where that start is not also its target, gets the near shadow. Any
+    /// other gear gets the middle one.
+    /// </summary>
+    private Vector3 GetShadowOffset()
+    {
+    	if (isMouseDown) {
+    		return isMountedToAxis ? SnapShadowOffset : FarShadowOffset;
+    	}
+    	if (transform.position == StartPosition && transform.position != TargetPosition) {
+    		return NearShadowOffset;
+    	}
+    	return MiddleShadowOffset;
+    }
+
+    /// <summary>
+    /// Resting and snapped gears have their normal size. A held gear is enlarged over open board
+    /// and shrunk over an occupied spot.
+    /// </summary>
+    private float GetTargetScale()
+    {
+    	if (!isMouseDown || isMountedToAxis) {
+    		return RestScale;
+    	}
+    	return isOverTakenPlace ? RefusedScale : HeldScale;
+    }
+
+    /// <summary>
+    /// Moves the displayed size towards its target. Only the sprite and the shadow are scaled; the
+    /// gear's own transform keeps its scale.
+    /// </summary>
+    private void UpdateScale()
+    {
+    	float targetScale = GetTargetScale();
+    	if (currScale == targetScale) {
+    		return;
+    	}
+    	currScale = Mathf.MoveTowards(currScale, targetScale, ScaleSpeed * Time.deltaTime);
+    	if (sprite != null) {
+    		sprite.localScale = spriteBaseScale * currScale;
+    	}
+    	if (shadow != null) {
+    		shadow.localScale = shadowBaseScale * currScale;
+    	}
+    }
+
+    /// <summary>
+    /// Tells whether the collider under the gear is a closed axis or another gear fixed to its
+    /// axis. The seated gear can hide its axis from the ray, so both are checked.
+    /// </summary>
+    private bool IsTakenPlace(Collider hitCollider)
+    {
+    	if (hitCollider == null) {
+    		return false;
+    	}
+    	if (hitCollider.name.IndexOf("Axis") >= 0) {
+    		return hitCollider.GetComponent<GearAxis>().IsClosed;
+    	}
+    	GearObject gear = hitCollider.GetComponent<GearObject>();
+    	return gear != null && gear != this && gear.isFixedToAxis;
+    }
+
     private void OnDown(GameObject sender)
     {
     	if (CanMove && !parentHandler.isSolved) {    	
@@ -206,6 +318,8 @@
 	        // The ray starts half a unit in front of the gear and looks along +z for whatever lies
 	        // under it.
 	        Physics.Raycast(currPosition + Vector3.forward * 0.5f, Vector3.forward, out hit);
+	        // Only the displayed size depends on this; snapping is decided below.
+	        isOverTakenPlace = IsTakenPlace(hit.collider);
 	        
 	        if (hit.collider != null && hit.collider.name.IndexOf("Axis") >= 0) {
 	        	GearAxis hitAxis = hit.collider.GetComponent<GearAxis>();
@@ -301,9 +415,11 @@
     }
     
     /// <summary>
-    /// Clears both mount flags and reopens the axis so another gear can use it.
+    /// Clears both mount flags and reopens the axis so another gear can use it. The mark for
+    /// hovering over an occupied spot is cleared too, so a new lift never starts out shrunk.
     /// </summary>
     public void DismountFromAxis() {
+    	isOverTakenPlace = false;
     	isMountedToAxis = false;
     	isFixedToAxis = false;
     	if (axis != null)
